The layout table service hands grid dimensions straight to the business layer, whatever they are. A request for a table with zero rows, a merge with a negative span or anchor, or a row or column with a negative position, height or width is forwarded like any valid one. We want these impossible values refused at the service boundary for table creation, cell merging, and row and column layout. The call should return false, name every offending argument in the error message and never reach the business layer. Zero positions, spans, heights and widths must still go through.

The service is a thin front for LayOutTableBL: each operation passes its arguments on by position and returns the bool and the error text that come back. The file header says outright that no method adds checks, and the comment in CreatLayOutTable says that zero or negative sizes are handled only by the business object. So nothing at the service boundary separates a sensible grid from an impossible one.

That matters most for the four operations that define the shape of a table: CreatLayOutTable with RowCount and CellCount, setCellSpan with its anchor cell and spans, SetFreeLayoutTableRow with RowId and RowHeight, and SetFreeLayoutTableColumn with ColumnID and CellWidth. These are writes into a contract template. A nonsensical size that gets through would probably be stored and only show up later, when somebody previews or drafts from that template. What LayOutTableBL does with such values still has to be checked, but the service should not depend on the answer.

The contract for reporting a failure is already there. Each of these operations returns a bool and has an errMsg out parameter, so a refused call can return false with a reason. I prefer that to throwing an ArgumentOutOfRangeException. The header notes that exceptions reach the RemObjects invoker, so a client would then meet a second kind of failure for something as ordinary as a mistyped size. With false and a message, a client that already handles a failed call needs nothing new.

The bounds need care, because a check that is too strict breaks working callers. For a new table, both RowCount and CellCount have to be at least 1, since a table without a row or without a cell has nothing to lay out. That is the only place where I refuse zero.

For positions, I refuse only negative values. Nothing in these lines says whether RowId and ColumnID count from 0 or from 1, and the merge comment only calls them the anchor cell. Accepting 0 is right under the first convention and harmless under the second, where the business layer goes on dealing with it as it does now. I would rather let one doubtful value through than reject the first row of every table.

Spans get the same lenient treatment. A span of 0 is odd as a merge, but setCellSpan also carries the font, border and alignment settings, so a client may well call it just to restyle a cell and leave both spans at 0. Refusing that would break a use the signature invites. A negative span has no such reading, so it is refused. RowHeight and CellWidth follow the same rule, because 0 plausibly means that no fixed size is set.

One assumption remains here: that no client uses a number such as -1 as a marker for leaving a height or width unset. Nothing in the service describes such a marker, and I think it is unlikely, but it is worth confirming with whoever maintains the client before this ships.

I considered an upper limit for rows and cells too, and a check that a merge stays inside its table. The first would be a number I make up, and a long schedule could run into it. The second needs the stored size of the table, which the service does not have without another lookup, so it belongs in the business layer. CellFontAlign and CellFontSize stay unchecked as well: they are style rather than geometry, and I have no grounds here for declaring which alignment codes are legal.

For the shape of the code, repeating if statements in four method bodies would scatter the bounds and the wording. Instead each operation gets one small private check, and all four checks build on a single helper that returns an empty string for an acceptable value and a sentence for one that is too small. The bounds then sit together in one region, and each service method gains a single if ahead of the call it already makes.

The helper also lets me report everything wrong in one go. The checks concatenate the sentences, so a caller who sends two bad values learns about both instead of fixing one and hitting the next. Each sentence ends with a space to separate it from the one after it, and the check trims the end so the final message has no trailing blank. The messages use the parameter names exactly as the service spells them, because those are the names a client developer can match to the call.

Take CreatLayOutTable with RowCount 0 and CellCount 3. Today those numbers go to LOTB.CreatLayOutTable unchanged, and the outcome is whatever the business layer decides. With the check, the call returns false, errMsg is "RowCount must be 1 or more, but is 0." and LOTB is not called. With RowCount 2 and CellCount 3 the check passes and the forwarded call is the same as now.

Take a merge with RowId 2, ColumnID -1, Colspan 3 and Rowspan -2. Today all four are forwarded. Afterwards the result is false with "ColumnID must be 0 or more, but is -1. Rowspan must be 0 or more, but is -2." The merge described in the existing comment, Colspan 3 and Rowspan 2, still goes through from any anchor that is not negative. When a check passes it leaves errMsg empty, but that value never reaches the client, because the business call receives the same out parameter and has to assign it.

The public signatures stay as they are, so the service contract is untouched and clients need no new proxy. The RemObjects side creates the service with its parameterless constructor, and that keeps working because the checks are static and need no state. The comments do have to follow: the header's claim that no method adds checks, the remark in CreatLayOutTable that no range check happens, and the note on LOTB that every operation forwards to it would all mislead once some calls are refused.

Tests should pin the edges rather than the middle. For creation, 0 and -1 are refused for either size and 1 by 1 is passed on. For merges, rows and columns, -1 is refused for each argument and 0 is passed on. One case with two bad values should compare the whole message, including order and the missing trailing space. The refused cases never call an operation on LayOutTableBL, though the service constructor still creates one, so whether they run without a database depends on what that constructor does, which has to be checked.

@@ -2,9 +2,12 @@
  * Exposes draft layout table operations as a RemObjects SDK service that implements
  * IDraftLayOutTableService. Every public method is virtual and passes its arguments unchanged to
  * the method of the same name on one LayOutTableBL object, returning its bool and whatever it
- * writes to the out parameters. The constructor creates that object, and Dispose releases the
- * designer component container. No method adds checks, logging or exception handling, so any
- * exception from the business layer reaches the RemObjects invoker.
+ * writes to the out parameters. The operations that create a table, merge cells or lay out a row
+ * or column first check their grid numbers. They return false with a message in errMsg, without
+ * calling the business layer, when a number is too small to describe a grid. The constructor
+ * creates the business object, and Dispose releases the designer component container. No method
+ * adds logging or exception handling, so any exception from the business layer reaches the
+ * RemObjects invoker.
  */
 namespace MinoLix.FormatDraft {
     using RemObjects.SDK.Server;
@@ -26,8 +29,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Each service instance holds one business object, and every operation below forwards to
-        /// it.
+        /// Each service instance holds one business object, and every operation below forwards the
+        /// calls it accepts to it.
         /// </summary>
         private LayOutTableBL LOTB;
 
@@ -62,6 +65,63 @@
             base.Dispose(aDisposing);
         }
 
+        #region Grid checks
+        /// <summary>
+        /// Checks the size of a new table, which needs at least one row and one cell.
+        /// </summary>
+        /// <returns>false when a size is refused, with the reason in errMsg</returns>
+        private static bool CheckTableSize(int RowCount, int CellCount, out string errMsg) {
+            errMsg = (DescribeTooSmall("RowCount", RowCount, 1)
+                + DescribeTooSmall("CellCount", CellCount, 1)).TrimEnd();
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the anchor cell and the spans of a merge. Zero is accepted for all four, because
+        /// a caller may only want to restyle the cell.
+        /// </summary>
+        /// <returns>false when a value is refused, with the reason in errMsg</returns>
+        private static bool CheckCellSpan(int RowId, int ColumnID, int Colspan, int Rowspan, out string errMsg) {
+            errMsg = (DescribeTooSmall("RowId", RowId, 0)
+                + DescribeTooSmall("ColumnID", ColumnID, 0)
+                + DescribeTooSmall("Colspan", Colspan, 0)
+                + DescribeTooSmall("Rowspan", Rowspan, 0)).TrimEnd();
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the position and height of a row. Zero is accepted for both.
+        /// </summary>
+        /// <returns>false when a value is refused, with the reason in errMsg</returns>
+        private static bool CheckRowLayout(int RowId, int RowHeight, out string errMsg) {
+            errMsg = (DescribeTooSmall("RowId", RowId, 0)
+                + DescribeTooSmall("RowHeight", RowHeight, 0)).TrimEnd();
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the position and width of a column. Zero is accepted for both.
+        /// </summary>
+        /// <returns>false when a value is refused, with the reason in errMsg</returns>
+        private static bool CheckColumnLayout(int ColumnID, int CellWidth, out string errMsg) {
+            errMsg = (DescribeTooSmall("ColumnID", ColumnID, 0)
+                + DescribeTooSmall("CellWidth", CellWidth, 0)).TrimEnd();
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes a value below its minimum. The sentence ends with a space, so that several
+        /// of them can be joined into one message.
+        /// </summary>
+        /// <returns>an empty string when the value is acceptable</returns>
+        private static string DescribeTooSmall(string name, int value, int minimum) {
+            if (value >= minimum) {
+                return string.Empty;
+            }
+            return string.Format("{0} must be {1} or more, but is {2}. ", name, minimum, value);
+        }
+        #endregion
+
         #region CreatLayOutTable(string itemName, string templateID, string itemType, string itemDuty, int itemNumber, int RowCount, int CellCount, bool TableJoin, out string errMsg)
         /// <summary>
         /// 添加表格列
@@ -69,8 +129,11 @@
         /// <returns></returns>
         public virtual bool CreatLayOutTable(string itemName, string templateID, string itemType, string itemDuty, int itemNumber, int RowCount, int CellCount, bool TableJoin, out string errMsg) {
             // Creates a layout table item. RowCount and CellCount set its grid size and TableJoin
-            // is passed through untouched. No range check happens here, so zero or negative sizes
-            // are handled only by LayOutTableBL.
+            // is passed through untouched. Zero or negative sizes are refused here, before
+            // LayOutTableBL is called.
+            if (!CheckTableSize(RowCount, CellCount, out errMsg)) {
+                return false;
+            }
             return LOTB.CreatLayOutTable(itemName, templateID, itemType, itemDuty, itemNumber, RowCount, CellCount, TableJoin,out errMsg);
         }
         #endregion
@@ -122,7 +185,11 @@
             // Fourteen inputs go through by position: template and item, the anchor cell (RowId,
             // ColumnID), the span sizes, the font settings, four border flags and the alignment.
             // For a merge two rows high and three columns wide, a caller passes Colspan 3 and
-            // Rowspan 2.
+            // Rowspan 2. A negative anchor or span is refused here. Whether the merge fits inside
+            // the table is left to LayOutTableBL.
+            if (!CheckCellSpan(RowId, ColumnID, Colspan, Rowspan, out errMsg)) {
+                return false;
+            }
             return LOTB.setCellSpan(TemplateID,ItemID, RowId, ColumnID, Colspan, Rowspan, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, CellFontAlign, out errMsg);
         }
         #endregion
@@ -185,7 +252,10 @@
         public virtual bool SetFreeLayoutTableRow(string TemplateID,int ItemID, int RowId, string CellFontName, int CellFontSize, bool CellFontBold, bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int CellFontAlign, int RowHeight, out string errMsg)
         {
             // Row version of the style call: RowId picks the row, and RowHeight is forwarded
-            // together with the style values.
+            // together with the style values. A negative row or height is refused here.
+            if (!CheckRowLayout(RowId, RowHeight, out errMsg)) {
+                return false;
+            }
             return LOTB.SetFreeLayoutTableRow(TemplateID,ItemID,RowId, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, CellFontAlign, RowHeight, out errMsg);
         }
         #endregion
@@ -195,7 +265,11 @@
         public virtual bool SetFreeLayoutTableColumn(string TemplateID, int ItemID, int ColumnID, string CellFontName, int CellFontSize, bool CellFontBold, bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int CellFontAlign, int CellWidth, out string errMsg)
         {
             // Column counterpart of SetFreeLayoutTableRow, with ColumnID selecting the column and
-            // CellWidth taking the place of a row height.
+            // CellWidth taking the place of a row height. A negative column or width is refused
+            // here.
+            if (!CheckColumnLayout(ColumnID, CellWidth, out errMsg)) {
+                return false;
+            }
             return LOTB.SetFreeLayoutTableColumn(TemplateID, ItemID, ColumnID, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, CellFontAlign, CellWidth, out errMsg);
         }
 
